A camera move that is still running when the player makes another gesture is never called off. Both moves keep writing the camera position, and the camera can come to rest at the old destination while the menu treats another view as current. Also, swiping to a neighbouring view from the far point leaves the menu believing the camera is still far away, so the next pinch-in does nothing. The latest camera move should always win, with a replaced Translation finishing early, and a swipe to a neighbour should count as leaving the far point, for mouse and touch alike.

Translation is a coroutine that steps the transform along a straight line, one step per frame, until t reaches 1. Nothing in its loop asks whether the move is still wanted. Each swipe with a neighbour in its direction replaces currentView and starts another Translation, and whatever was running before carries on. From then on two loops write the same position every frame, each working from its own startPos, endPos and t.

The worst result is not the flicker but the resting place. The move with more time left on its clock writes last, and that is often the older one. Take a camera at x = 0, a neighbour whose cameraPoint is at x = 16, and a speed of 8. The move takes 2 seconds. After half a second the camera is at x = 4 and the player swipes back. The return distance is 4, so the second move is over in another half second, while the first still has a second and a half to run.

Under the present lines the first loop therefore keeps writing after the second is done, and the camera settles at 16. By then currentView is the view at 0. The next swipe is looked up in the connectedViews of a view the player is not looking at, so the menu and the screen disagree until some later move happens to bring them together. With the new check, the first loop notices on its next resumption that it has been replaced and leaves without writing, and the camera rests at 0, the place currentView names.

The second fault is about the far point. The comment on inFarPoint says that each pinch direction fires only from the opposite state. A pinch-in sets the flag, but the swipe code in both input paths changes currentView and starts the move without touching it. Once the player has pinched in and then swiped to a neighbour, the flag still says far while the camera is at an ordinary view. The next pinch-in is refused, and the player has to pinch out first for no visible reason. Clearing the flag when a swipe really moves the camera puts that right.

These belong together because both are cases of the newest gesture not being the one that decides where the camera is. A swipe made on the way to FarPoint shows it well: the outbound move has to stop, and the flag has to stop claiming that the camera went there. Mending only one half would leave that gesture half wrong.

To call off the older move I number the moves. Each Translation of the camera's own transform takes the next value of a counter field and remembers it. After every yield it compares its number with the field, and if a later move has taken a number, it ends. The check sits directly after the yield, ahead of both the next interpolation step and the final snap, so a replaced move cannot write even one more position. That matters for a move that has just reached its end and is only waiting to snap.

The obvious alternative is to stop all coroutines on the component before starting a new one. It is shorter, but the three-argument Translation yields on the inner one, and anything waiting on that outer coroutine would be left waiting if it were killed from outside. With yield break the inner coroutine completes normally, the outer one completes after it, and a waiter goes on. It also leaves alone any other coroutine that may come to run on this component.

Starting order works in favour of this. A coroutine runs up to its first yield as soon as it is started, so a new move takes its number, reads the current position and makes its first step within the same call. Older moves resume only later and find the number changed. The new path begins exactly where the camera is at that moment, so there is no jump back to the starting view.

Translation accepts any transform, although the comment by the final snap says that every caller here passes this component's own. I count only moves of that transform. A move of some other object neither cancels the camera's move nor is cancelled by it. I leave the final snap as it is, since it is correct for the camera and changing it is a separate question. Both signatures stay the same, so any outside call still compiles.

The swipe choice now stands twice, once for the mouse and once for touch, with the same angle comparison and the same start of the move. Clearing the flag would have to go into both copies, so I move the choice into one private method that takes the drag vector. The selection itself must not change: a drag of (100,30) still gives index 0, a perfect diagonal of (100,100) still keeps the lower index through the strict comparison, and a direction without a neighbour still logs NO CONNECTED VIEW.

That last case needs care. If there is no neighbour, no move starts, so the counter must not advance and the flag must not be cleared. A player at the far point who swipes towards nothing stays at the far point and can still pinch out, and a move already under way runs to its end. This is why the flag is cleared inside the branch that changes currentView and not at the top of the method.

A test should start a 16-unit move, swipe back after half a second, let more than two seconds pass and check that the position equals the cameraPoint of currentView. A second should pinch in, swipe to a neighbour, pinch in again and expect the camera at FarPoint. A third should swipe from the far point in an empty direction and check that pinching out still works. It is also worth checking that a coroutine waiting on a replaced Translation resumes.

@@ -72,10 +72,17 @@
     private int[] touchesID;
     
     /// <summary>
-    /// True after a pinch-in has sent the camera to FarPoint. Each pinch direction fires only from
-    /// the opposite state, so two pinch-ins in a row move the camera once.
+    /// True from a pinch-in that sends the camera to FarPoint until a pinch-out or a swipe to a
+    /// neighbouring view. Each pinch direction fires only from the opposite state, so two
+    /// pinch-ins in a row move the camera once.
     /// </summary>
     private bool inFarPoint;
+    
+    /// <summary>
+    /// Number of the latest move of the camera's own transform. A Translation that holds an older
+    /// number has been replaced and stops.
+    /// </summary>
+    private int cameraMoveNumber;
     
     /// <summary>
     /// Mouse position at the last left-button press in the editor path, playing the role that
@@ -105,9 +112,15 @@
     /// Moves the transform from startPos to endPos over distance / value seconds, one step per
     /// frame. For example, a distance of 4 and a value of 8 give rate = 0.25 * 8 = 2, so t reaches
     /// 1 after half a second. With zero distance the rate is infinite: the first frame makes t
-    /// infinite, and Lerp, which clamps t, places the object at endPos.
+    /// infinite, and Lerp, which clamps t, places the object at endPos. A move of the camera's own
+    /// transform replaces any earlier one still running, which then ends where it is.
     /// </summary>
     public virtual System.Collections.IEnumerator Translation(UnityEngine.Transform thisTransform, UnityEngine.Vector3 startPos, UnityEngine.Vector3 endPos, float value) {
+        bool movesCamera = (thisTransform == this.transform);
+        if (movesCamera) {
+            this.cameraMoveNumber = (this.cameraMoveNumber + 1);
+        }
+        int moveNumber = this.cameraMoveNumber;
         float rate = (1f / UnityEngine.Vector3.Distance(startPos, endPos)) * value;
         float t = 0;
         for (; (t < 1f); ) {
@@ -116,6 +129,10 @@
             t = (t + (UnityEngine.Time.deltaTime * rate));
             thisTransform.position = UnityEngine.Vector3.Lerp(startPos, endPos, t);
             yield return null;
+            // A later camera move has taken over, so this one must not write the position again.
+            if ((movesCamera && (moveNumber != this.cameraMoveNumber))) {
+                yield break;
+            }
         }
         // The loop only ends with t at 1 or more. The final snap writes this component's own
         // transform, which is the transform passed in by every caller here.
@@ -146,6 +163,36 @@
         this.touchesID[0] = -1;
         this.touchesID[1] = -1;
         this.inFarPoint = false;
+    }
+    
+    /// <summary>
+    /// Moves the camera to the neighbour of currentView that lies closest to the drag direction.
+    /// The mouse and touch paths both end here. Such a move leaves FarPoint, so inFarPoint is
+    /// cleared with it.
+    /// </summary>
+    private void SwipeCamera(UnityEngine.Vector3 delta) {
+        // Picks the direction with the smallest angle to the drag. A drag of (100,30) is about
+        // 16.7° from right and 73.3° from up, so index 0. A perfect diagonal such as (100,100)
+        // ties at 45°, and the strict < keeps the lower index.
+        int min_id = 0;
+        float min_value = UnityEngine.Mathf.Abs(UnityEngine.Vector3.Angle(delta, this.gesturesVectors[0]));
+        for (int i = 1; (i < UnityScript.Lang.Extensions.get_length(this.gesturesVectors)); i = (i + 1)) {
+            float angle = UnityEngine.Mathf.Abs(UnityEngine.Vector3.Angle(delta, this.gesturesVectors[i]));
+            if ((angle < min_value)) {
+                min_value = angle;
+                min_id = i;
+            }
+        }
+        // A null entry means no neighbour lies in that direction, and the camera stays as it is.
+        // currentView changes first so the move targets the new view's cameraPoint.
+        if ((this.currentView.connectedViews[min_id] != null)) {
+            this.currentView = this.currentView.connectedViews[min_id];
+            this.inFarPoint = false;
+            this.StartCoroutine_Auto(this.Translation(this.transform, this.currentView.cameraPoint.position, this.cameraSpeed));
+        }
+        else {
+            UnityEngine.Debug.Log("NO CONNECTED VIEW");
+        }
     }
     
     /// <summary>
@@ -178,27 +225,7 @@
                 }
                 else {
                     UnityEngine.Vector3 pos_delta = new UnityEngine.Vector3((_mousePoint.x - this._mouseDownPoint.x), (_mousePoint.y - this._mouseDownPoint.y), 0);
-                    // Picks the direction with the smallest angle to the drag. A drag of (100,30)
-                    // is about 16.7° from right and 73.3° from up, so index 0. A perfect diagonal
-                    // such as (100,100) ties at 45°, and the strict < keeps the lower index.
-                    int min_id = 0;
-                    float min_value = UnityEngine.Mathf.Abs(UnityEngine.Vector3.Angle(pos_delta, this.gesturesVectors[0]));
-                    for (int i = 1; (i < UnityScript.Lang.Extensions.get_length(this.gesturesVectors)); i = (i + 1)) {
-                        float angle = UnityEngine.Mathf.Abs(UnityEngine.Vector3.Angle(pos_delta, this.gesturesVectors[i]));
-                        if ((angle < min_value)) {
-                            min_value = angle;
-                            min_id = i;
-                        }
-                    }
-                    // A null entry means no neighbour lies in that direction. currentView changes
-                    // first so the move targets the new view's cameraPoint.
-                    if ((this.currentView.connectedViews[min_id] != null)) {
-                        this.currentView = this.currentView.connectedViews[min_id];
-                        this.StartCoroutine_Auto(this.Translation(this.transform, this.currentView.cameraPoint.position, this.cameraSpeed));
-                    }
-                    else {
-                        UnityEngine.Debug.Log("NO CONNECTED VIEW");
-                    }
+                    this.SwipeCamera(pos_delta);
                 }
             }
         }
@@ -234,24 +261,7 @@
                                 }
                             }
                             else {
-                                // Same nearest-direction choice as the mouse path: lowest angle
-                                // wins, and ties keep the lower index.
-                                int min_id = 0;
-                                float min_value = UnityEngine.Mathf.Abs(UnityEngine.Vector3.Angle(delta, this.gesturesVectors[0]));
-                                for (int i = 1; (i < UnityScript.Lang.Extensions.get_length(this.gesturesVectors)); i = (i + 1)) {
-                                    float angle = UnityEngine.Mathf.Abs(UnityEngine.Vector3.Angle(delta, this.gesturesVectors[i]));
-                                    if ((angle < min_value)) {
-                                        min_value = angle;
-                                        min_id = i;
-                                    }
-                                }
-                                if ((this.currentView.connectedViews[min_id] != null)) {
-                                    this.currentView = this.currentView.connectedViews[min_id];
-                                    this.StartCoroutine_Auto(this.Translation(this.transform, this.currentView.cameraPoint.position, this.cameraSpeed));
-                                }
-                                else {
-                                    UnityEngine.Debug.Log("NO CONNECTED VIEW");
-                                }
+                                this.SwipeCamera(delta);
                             }
                         }
                     }
